Every synchronizer settings page built on this controller shows the native automatic-sync checkbox, and saving always writes its value to the entry. A synchronizer that is only ever run by hand, or that presents the setting inside its own view, has no way to leave the checkbox out. Let the code that creates the page ask for it without the checkbox. The Avalonia view should then use the whole area, and confirming with OK must leave the entry's stored automatic-sync setting as it was. Pages that do not ask for this must look and save exactly as they do today.

LoadView seeds SynchronizeAutomatically from ConnectionModel.Connection.Sync.AutomaticSync, creates the base view, and goes straight on to build a UIGrid with a UICheckBoxCell in it. No condition stands in front of any of that. The constructor takes an engine, a descriptor and a view model, so whoever creates the page has nowhere to say that the checkbox does not belong there.

The save side has the same shape. Once a sync type descriptor has been found, SaveConnectionFromControls assigns SynchronizeAutomatically to the entry's AutomaticSync and then moves on to the view model. Showing the checkbox and writing the flag are therefore two halves of one decision, and an option that covers only the first half would be worse than none.

The reason is the backing field. synchronizeAutomatically is a plain bool that gets the stored value only from the assignment in LoadView. If I skip the grid and the seeding with it, the field stays false. An unconditional write on save would then switch automatic sync off for an entry that had it on, and the user would have seen nothing on the page to explain it.

Take an entry whose stored AutomaticSync is true. Under the present lines the property becomes true, the checkbox starts out ticked, and OK writes true back unless the user clears it. With the checkbox hidden and the write left alone, OK would store false. With the write made conditional as well, the assignment is skipped and the stored true survives. A stored false also stays false, but that case proves little, because the unseeded field happens to hold the same value.

I could seed the property even when the checkbox is hidden and keep writing it back. That would usually round-trip, but it would overwrite with a stale value if something else on the page changes the flag while the page is open. A synchronizer that offers the setting in its own Avalonia view is exactly that case. Not writing at all states the intent better: a page that does not show the setting does not own it.

For the way to ask, I prefer a second constructor with a fourth argument. A virtual property would force a subclass just to flip a bool, although this class is not abstract and can be created directly with a view model type. A public settable property could be changed after the view is loaded, so that layout and saving would disagree. A readonly field set in the constructor cannot drift in that way.

The three-argument constructor stays and passes false on. I do not turn the new argument into an optional parameter on it, since that would change the signature for already compiled callers and for any code that looks the constructor up by its parameters. Pages are probably created with three arguments today, and they keep resolving to the same constructor with the same outcome.

I phrase the option as hiding rather than showing. The default value of the field then means today's behaviour, so even if the view were requested before the constructor body has run, the checkbox would still appear. The price is one negated condition in the save method, which is easy to read.

The layout needs care because the Avalonia view's top edge is tied to the bottom of uiGridView. Without a grid there is nothing to tie it to, so the anchor has to become the top of the containing View. Only the item and the attribute of that one constraint differ; the left, right and bottom constraints already refer to View and serve both cases. If the grid is 40 points high, the Avalonia view starts at 40 today and still does by default, while with the checkbox hidden it starts at 0 and fills everything.

To keep LoadView readable I give the grid its own method, AddAutomaticSyncGrid, which returns the grid's view, and LoadView calls it only when the checkbox is wanted. The returned object already goes into layout constraints as a view, so NSView is a fitting return type and null can stand for no grid. The method adds its result to View, so View has to be assigned first; LoadView does that in its opening line, and the method's summary states the requirement. Creating the base view before the seeding instead of after it makes no difference, since the seeding only reads the entry and still comes ahead of the binding.

One combination deserves a thought: a hidden checkbox together with no Avalonia view. The page is then an empty base view. I do not fall back to showing the checkbox, because the caller has explicitly asked for it to be absent and a silent override would be harder to understand than a blank page. The comment above the Avalonia branch currently says that the grid is the only content in that situation, which no longer always holds, so I reword it.

The file header and the summary on SynchronizeAutomatically also need a sentence each. The header says that saving writes the checkbox value back, which becomes true only when there is a checkbox. The property summary should warn that the value means nothing while the checkbox is hidden, because a later reader could otherwise use it as though it reflected the entry.

A test should first pin down the default: with the three-argument constructor, an entry stored as true gets the grid, and clearing the property before saving stores false. With the checkbox hidden, an entry stored as true must still hold true after a successful save, which is the case that catches an unconditional write. On the layout side, the Avalonia view's top constraint should refer to the container's top when hidden and to the grid's bottom otherwise. The descriptor lookup keeps its place ahead of the write, so a connection without a matching sync type is still refused before the flag is considered in either mode.

@@ -6,6 +6,9 @@
  * view model. On OK, the base check, the view model's CanSave and SaveConnectionFromControls must
  * all pass. Saving writes the checkbox value back, then lets the view model save using the
  * connection type of the matching sync type descriptor instead of the one passed in.
+ *
+ * A controller created with hideAutomaticSync has no checkbox: the Avalonia view fills the whole
+ * area, and saving leaves the entry's stored automatic-sync value alone.
  */
 using AppKit;
 using CoreGraphics;
@@ -22,17 +25,38 @@
     public class SyncConnectionSettingsAvaloniaViewController<TViewModel> : BaseEntrySettingsAvaloniaViewController<TViewModel>
         where TViewModel : BaseSyncConnectionSettingsViewModel
     {
+        // Decides both whether the checkbox is built and whether its value is saved, so it must not
+        // change once the controller exists.
+        private readonly bool hideAutomaticSync;
+
         private bool synchronizeAutomatically;
 
         public SyncConnectionSettingsAvaloniaViewController(ConnectionEngine engine, IConnectionTypeDescriptor descriptor, TViewModel viewModel)
+            : this(engine, descriptor, viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller with a choice about the native automatic-sync checkbox.
+        /// </summary>
+        /// <param name="engine">The connection engine the settings view works with.</param>
+        /// <param name="descriptor">The descriptor of the entry's connection type.</param>
+        /// <param name="viewModel">The view model behind the Avalonia view.</param>
+        /// <param name="hideAutomaticSync">
+        /// True for synchronizers that do not offer automatic sync here. The checkbox is left out and
+        /// the entry's stored automatic-sync value is not written on save.
+        /// </param>
+        public SyncConnectionSettingsAvaloniaViewController(ConnectionEngine engine, IConnectionTypeDescriptor descriptor, TViewModel viewModel, bool hideAutomaticSync)
             : base(engine, descriptor, viewModel)
         {
+            this.hideAutomaticSync = hideAutomaticSync;
         }
 
         /// <summary>
         /// Exported under a KVO key so the checkbox binding can read and write it; the setter's
         /// WillChangeValue and DidChangeValue pair notifies the bound button when the value is set
-        /// from code.
+        /// from code. While the checkbox is hidden the value is never seeded, so it says nothing
+        /// about the entry's stored setting.
         /// </summary>
         [Export("synchronizeAutomatically")]
         private bool SynchronizeAutomatically
@@ -46,13 +70,16 @@
             }
         }
 
-        public override void LoadView()
+        /// <summary>
+        /// Builds the grid with the automatic-sync checkbox, lays it across the top of View and
+        /// returns it. View must already be assigned.
+        /// </summary>
+        private NSView AddAutomaticSyncGrid()
         {
             // Assigned before the binding is made, so the checkbox starts out showing the stored
             // value.
             SynchronizeAutomatically = ConnectionModel.Connection.Sync.AutomaticSync;
 
-            View = new Client.BaseView(Engine);
             var uiGrid = new UIGrid(Class.Name);
             var box = uiGrid.CreateBox();
 
@@ -75,14 +102,28 @@
                 NSLayoutConstraint.Create(uiGridView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0),
             });
 
-            // Without an Avalonia view, the grid is the only content and gets no bottom
-            // constraint.
+            return uiGridView;
+        }
+
+        public override void LoadView()
+        {
+            View = new Client.BaseView(Engine);
+
+            // Null when the checkbox is hidden; the Avalonia view then takes the grid's place too.
+            var uiGridView = hideAutomaticSync ? null : AddAutomaticSyncGrid();
+
+            // Without an Avalonia view, the grid, if there is one, is the only content and gets no
+            // bottom constraint.
             if (AvaloniaView is { } avaloniaView)
             {
+                // Starts right below the grid, or at the top edge of the container without one.
+                var topItem = uiGridView ?? View;
+                var topAttribute = uiGridView == null ? NSLayoutAttribute.Top : NSLayoutAttribute.Bottom;
+
                 View.AddSubview(avaloniaView);
                 View.AddConstraints(new[]
                 {
-                    NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, uiGridView, NSLayoutAttribute.Bottom, 1, 0),
+                    NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, topItem, topAttribute, 1, 0),
                     NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0),
                     NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0),
                     NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0),
@@ -118,7 +159,12 @@
                 return false;
             }
 
-            ConnectionModel.Connection.Sync.AutomaticSync = SynchronizeAutomatically;
+            // With the checkbox hidden, the property was never seeded from the entry; writing it
+            // would turn automatic sync off behind the user's back.
+            if (!hideAutomaticSync)
+            {
+                ConnectionModel.Connection.Sync.AutomaticSync = SynchronizeAutomatically;
+            }
 
             var syncConnectionType = syncTypeDescriptor.ConnectionType;
             // A null view model reports failure, so OK is refused.
